When a test in this suite goes wrong, the harness reports it badly. A mistyped or missing path in a lookup ends in a bare NullReferenceException that gives no path. A scene without the tagged object that holds the game sounds fails the same way during scene loading. A command that throws inside a multi-command run does not say which command it was or what the game printed before it. Each of these failures should name what was looked for, and whatever went before it, so the cause can be read straight from the test output.

Most of the harness is a thin layer over the game's scene graph and command runner, so nearly every test assertion goes through three places: the scene registration in Start, the command loop in Run, and the object lookup in Get. Text and Alpha are one-line wrappers around Get, and tests such as the pause and store checks rely on them heavily.

Get today chains GameObject.Find (path).GetComponent<T> (). If the path is wrong, or the panel is not in the current scene, Find returns null and the chained call throws a NullReferenceException whose stack points into Get and says nothing about the path. If the object exists but lacks the requested component, GetComponent returns null. Get hands that null back, and the NullReferenceException surfaces one step later in Text or Alpha, or in a caller reading .value off a UISlider. Both cases look the same in a failing test, so the reader has to rerun under a debugger to find out which path was wrong. For example, Game.Text ("Message/Labl") today fails with "Object reference not set to an instance of an object". With the new lines it fails with an InvalidOperationException reading: No object at "Message/Labl" in the current scene. If the object is found but has no UILabel, the message names the path and says it has no UILabel.

I keep the return type and the `where T : class` constraint, and I keep calling GetComponent<T> exactly as before, so every call that works today still returns the same component. Only the failing cases change. They throw earlier and say more. A caller that passed a path expecting null back would now get an exception, but such a call could not have done anything useful with the result before, because the wrappers dereference it at once.

The registration in Start has the same shape. The lambda calls FindGameObjectWithTag ("Games") and then GetComponent<GameSoundResR> () on the result. That lambda probably runs inside Application.LoadLevel, so a scene without the tag fails deep in the loading code with a NullReferenceException that says nothing about the tag. I turn the lambda into a block. It looks the object up once and throws a message naming the "Games" tag if the object is missing. If the object is present, it assigns GameR.gameSoundRes as before and then checks that the component was actually there. The check comes after the assignment, so a scene that does have the tagged object leaves the same value in GameR.gameSoundRes as today. I do not mention a level index in the message, because I would have to rely on a property whose existence in this environment I have not checked.

Run is the third place. It loops over the commands and hands each one to Commands.Run. If the third of four commands throws, the test sees only the inner exception. It does not learn which command it was, and it does not see the output the earlier commands produced, because that output is only returned on success. I switch the foreach to an indexed loop and catch around each Commands.Run call. The catch rethrows an InvalidOperationException that gives the position and count, quotes the command text and the inner message, and includes the output printed since the run began. The original exception is kept as the inner exception, so the stack trace is not lost. For Game.Run ("click Store/Level/PlayBtn1", "wait 3"), a failure in the click would now read: Command 1 of 2, "click Store/Level/PlayBtn1", failed, followed by the inner message and whatever had been printed. A successful run goes through the same calls in the same order and returns the same substring as before.

I considered catching only NullReferenceException there, but a command runner can fail in many ways, such as parse errors or bad slider values. The useful part is the context, whatever the cause, so I catch Exception. The catch could also swallow an xunit assertion raised inside a command. That still surfaces, because it is wrapped with the inner exception kept, and the test fails either way.

Run also reads log with no check. Start assigns log before anything else runs, and Play goes through Start (false), so the normal paths are covered. A test that calls Run without either of them would meet a NullReferenceException on GetStringBuilder, which says nothing about the missing Start. I add a check at the top that throws with a message telling the caller to call Start or Play first. Start sets log before its own Run ("wait 1.5"), so that internal call still passes the check.

The summary comment on Run gains a sentence about how a failing command is reported, and Get gains a summary comment saying what it throws, so that the docs match the behaviour. Shown stays as it is. Its whole purpose is to report absence as false, and several tests assert false on it, so it must not throw.

Tests worth adding would pin down these messages. Get with a nonexistent path should throw InvalidOperationException containing the path. Run with a bogus command in the second position should throw with "Command 2 of" in the message and the first command's output included. Run before Start should only be tested in isolation, since log is static and other tests set it. The existing tests need no changes, because none of them goes through the failure paths.

@@ -38,7 +38,16 @@
 		log = new StringWriter ();
 		Console.SetOut (log);
 		Behind ();
-		Scenes.Register (() => GameR.gameSoundRes = GameObject.FindGameObjectWithTag ("Games").GetComponent<GameSoundResR> ());
+		Scenes.Register (() => {
+			GameObject games = GameObject.FindGameObjectWithTag ("Games");
+			if (games == null) {
+				throw new InvalidOperationException ("The loaded scene has no object tagged \"Games\"; GameR.gameSoundRes cannot be set.");
+			}
+			GameR.gameSoundRes = games.GetComponent<GameSoundResR> ();
+			if (GameR.gameSoundRes == null) {
+				throw new InvalidOperationException ("The object tagged \"Games\" (" + games.name + ") has no GameSoundResR.");
+			}
+		});
 		Application.LoadLevel (0);
 		Application.Frame (Commands.frame);
 		// The old scene's scripts ran in that frame; the new scene's start in the next one.
@@ -69,20 +78,40 @@
 	}
 
 	/// <summary>
-	/// Runs the commands and returns what they printed.
+	/// Runs the commands and returns what they printed. A failing command is reported with its
+	/// position, its text and what the run printed before it.
 	/// </summary>
 	public static string Run (params string[] commands)
 	{
+		if (log == null) {
+			throw new InvalidOperationException ("Game.Run needs Game.Start or Game.Play first; nothing is capturing the output yet.");
+		}
 		int from = log.GetStringBuilder ().Length;
-		foreach (string c in commands) {
-			Commands.Run (c);
+		for (int i = 0; i < commands.Length; i++) {
+			try {
+				Commands.Run (commands [i]);
+			} catch (Exception e) {
+				throw new InvalidOperationException (string.Format ("Command {0} of {1}, \"{2}\", failed: {3}\nPrinted before it:\n{4}",
+					i + 1, commands.Length, commands [i], e.Message, log.ToString ().Substring (from)), e);
+			}
 		}
 		return log.ToString ().Substring (from);
 	}
 
+	/// <summary>
+	/// The T on the object at path; throws naming the path when the object or the T is missing.
+	/// </summary>
 	public static T Get<T> (string path) where T : class
 	{
-		return GameObject.Find (path).GetComponent<T> ();
+		GameObject found = GameObject.Find (path);
+		if (found == null) {
+			throw new InvalidOperationException ("No object at \"" + path + "\" in the current scene.");
+		}
+		T component = found.GetComponent<T> ();
+		if (component == null) {
+			throw new InvalidOperationException ("The object at \"" + path + "\" has no " + typeof (T).Name + ".");
+		}
+		return component;
 	}
 
 	public static string Text (string path)
